The gravity button reacts to any collision, not only the player robot. If a crate falls or slides onto it, gravity flips, the sound plays and the textures change. The button then disables its collider and removes itself, so the robot can no longer use it. This can leave a level unsolvable.

The button should respond only to the player robot, including hits on the robot's child colliders. It should also work when the robot appears after the button has initialised. Collisions with anything else should leave the button ready and change nothing.

The button already looks up the player in Awake and keeps it in rRobot. Nothing else in the class reads that field. OnCollisionEnter ignores its ObjPress argument. Whatever touches the button plays the press animation, disables the collider and flips GravityManager.gravityOn. Crates are what this button moves around, so a crate is the most likely thing to land on it by accident. OnCollisionExit then calls Destroy(this) for whatever collision ends. So one stray crate spends the button's single use, and the puzzle it belongs to may not be finishable.

Take a crate that drops onto the button while gravityOn is false. Today the on clip plays, the gravCrates and gravIcons get the "on" textures and gravityOn becomes true. Every crate cached in gravObjectList gets useGravity set to true and is woken, and the collider is switched off. With the fix, the same collision returns before any of that. The flag stays false, no texture or sound changes, the collider stays enabled, and the robot can still press the button later.

The fix is a check at the very top of OnCollisionEnter, before the animation plays or the collider is turned off. Those two steps are what make the press final, so nothing may run for a non-robot body. I put the test in a small private helper so OnCollisionEnter stays readable.

Comparing ObjPress.gameObject directly with rRobot is too narrow. A robot built from several child colliders would report a child object in the collision, and the press would be ignored. Transform.IsChildOf is true for the transform itself and for any of its descendants, so checking ObjPress.transform against rRobot.transform covers both cases in one call.

rRobot is filled once, in Awake. If the player is spawned after the button has woken, the field stays null and the button would never respond. The helper therefore tries FindWithTag("Player") again when rRobot is null. That uses the same call and tag Awake already uses, so no new lookup rule appears. If there is still no player, or the collision itself is null, the helper returns false and the collision is ignored. I prefer this to throwing inside a physics callback.

OnCollisionExit needs the same care. Without a change, a crate that touches the button and leaves would still trigger Destroy(this), and the button would silently stop working even though it never toggled. I add a private bool, pressed, that is set only once the robot's press has been accepted. OnCollisionExit returns early while it is false. Comparing the exiting body with the robot would also work, but it would mean changing OnCollisionExit's parameterless signature. The flag matches the intent better anyway: the component should remove itself only after it has done its job. After a real press, any exit still removes the component, as it does today.

I considered simply disabling the collider only for robot presses and leaving everything else alone. That alone would not stop a crate from flipping gravity, and the flip is the harmful part. I also considered layer-based collision filtering. That lives in project settings rather than in this class, and the code already carries rRobot for exactly this kind of check. The toggle body itself stays as it is. The texture loops, the audio, the gravObjectList loop with its WakeUp calls, and the reuse of the field i are untouched, because they are correct once the right body presses.

The header comment describes "on collision" and "when the collision ends" unconditionally. Both become false, so I rewrite it to say that only the player robot presses the button and that the self-removal happens only after such a press. The comment about the disabled collider stopping the same press from toggling again is still accurate and stays.

The test helper Button() builds buttons that are probably pressed directly. A test should pin down three cases. A collision from a non-player object leaves gravityOn unchanged, leaves the collider enabled and keeps the component alive through OnCollisionExit. A collision from the Player-tagged object, or from one of its children, toggles the flag exactly as before. A player created after the button's Awake still presses it. Two buttons pressed in turn by the robot should still flip the shared flag on and then off, since the toggle logic is unchanged.

One edge remains. If a crate rests on the button when the robot arrives, the robot's own OnCollisionEnter still fires and the press goes through. The crate's earlier exit no longer destroys the component, because pressed was false at that moment.

@@ -1,9 +1,10 @@
 /*
- * A button that toggles the shared GravityManager.gravityOn flag. On collision it plays its press
- * animation and disables its collider. Based on the current flag, it swaps the crate and icon
- * textures, plays the on or off sound and stores the flipped flag. It then sets useGravity on
- * every Crate-tagged rigidbody found at Awake. When the collision ends, the component removes
- * itself.
+ * A button that toggles the shared GravityManager.gravityOn flag. Only the player robot (or one of
+ * its child colliders) presses it; crates and other bodies touching it are ignored. On a press it
+ * plays its press animation and disables its collider. Based on the current flag, it swaps the
+ * crate and icon textures, plays the on or off sound and stores the flipped flag. It then sets
+ * useGravity on every Crate-tagged rigidbody found at Awake. When a collision ends after the robot
+ * has pressed it, the component removes itself.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     public GameObject[] gravObjectList;
     private int i;
     private GameObject rRobot;
+    // Set once the robot has pressed the button, so only a real press lets the component remove itself.
+    private bool pressed;
     public GameObject[] gravIcons;
     public Texture gravTextureOn;
     public Texture gravTextureOff;
@@ -34,6 +37,11 @@
 
     public void OnCollisionEnter(Collision ObjPress)
     {
+        // Only the robot presses the button; a crate landing on it must not flip gravity.
+        if (!IsRobot(ObjPress))
+            return;
+
+        pressed = true;
         buttonPressAnim.animation.Play();
         // Turning the collider off keeps the same press from toggling gravity again.
         collider.enabled = false;
@@ -102,6 +110,23 @@
 
     public void OnCollisionExit()
     {
+        // A crate touching and leaving the button must not use it up.
+        if (!pressed)
+            return;
+
         Destroy(this);
     }
+
+    private bool IsRobot(Collision ObjPress)
+    {
+        // The player may be spawned after this button woke up.
+        if (rRobot == null)
+            rRobot = GameObject.FindWithTag("Player");
+
+        if (rRobot == null || ObjPress == null)
+            return false;
+
+        // IsChildOf is also true for the robot itself, so child colliders count as the robot.
+        return ObjPress.transform.IsChildOf(rRobot.transform);
+    }
 }
